The sword penguin has a shooting setup on it: a bullet prefab slot, a muzzle transform and a shot sound. None of it is ever used. The fighter only swings once it is practically touching its opponent. Until then it just slides forward, even when the target sits well inside its 30-unit chase range.

It should be able to fire at an opponent that is a moderate distance away and that it is facing. Shots should be spaced out, and it should keep the sword for close range. Prefabs without a bullet or muzzle assigned should keep today's melee-only behaviour.

Today the fighter has one way to hurt anything. Targeting sweeps a 0.8-unit sphere 0.6 units along transform.forward against the enemy team's layer. A hit starts Attack, which is a 0.1 s windup, then the swing with the weapon's BoxCollider and trail on for 0.6 s, then 1.2 s of idle. RangeIn chases whenever the 3D distance is at most 30 and no attack is running. It stops closing in below 1.5 units but keeps turning. Between roughly 30 units and contact the fighter does nothing but slide.

The class already declares bulletPos, gunBullet and audioShot. It fills _audio but only ever plays audioSwing. So the inspector offers a gun that the code never fires. That gap is what I want to close, using the file's own fields rather than inventing a new weapon.

Take a concrete case. The opponent stands 8 units away on flat ground and the penguin already faces it. Now the sphere cast misses, because it reaches about 1.4 units, so RangeIn slides it forward at moveSpeed and nothing else happens until contact. With the change, 8 falls inside a shooting band of 4 to 12 units, the facing check passes and the cooldown has run out. The fighter stops, aims for 0.3 s, fires one bullet and recovers for 0.5 s. It then resumes the chase and cannot fire again for 3 s after the shot started. At 2 units, or at 20, nothing new happens: the first is sword territory and the second is plain chasing.

I need to decide how the shot fits the existing state flags. The simplest choice is to have the shot coroutine set _isAttack for its whole duration. RangeIn already refuses to move or crossfade "Sliding" while _isAttack is true, so the fighter stands still while aiming. Targeting already refuses to start a swing while _isAttack is true, so a shot and a swing never overlap. I do not want a separate flag that every other check would have to learn about.

Targeting repeats the same block twice, once per team, with only the layer name changed. Adding a second kind of attack to both copies would double the new logic too. So I collapse it. Team 17 maps to "Team2", team 18 maps to "Team1", and any other layer yields no enemy and returns early, as it does today. The same early return covers _isAttack and _isHit, which the old blocks tested after casting; the cast has no side effects, so skipping it is equivalent. Then one sphere cast decides on the sword. Only when it misses does the shot get considered.

The shot condition belongs in its own small check so Targeting stays readable. It refuses when gunBullet or bulletPos is unassigned. That is what keeps existing prefabs that never filled those slots at exactly today's behaviour. It also refuses before the cooldown time, and outside the band between shotMinRange and shotRange. Distance there is measured flat, with y zeroed. RangeIn's own 30-unit test uses the full 3D magnitude, but for aiming a horizontal shot the flat distance is the meaningful one.

RangeIn turns the fighter with a Slerp at 5 per second, so right after the target comes into range the penguin may still be facing sideways. Firing then would send the bullet somewhere useless. I require the angle between transform.forward and the flat direction to the target to be at most 15 degrees. The rotation comes from LookRotation of a flattened vector, so forward is level and the angle is a fair measure.

Band, cooldown and bullet speed become public fields with defaults: 12, 4, 3 s and 20. That matches how moveSpeed and the health values are already exposed, and designers can tune them per prefab. Existing prefabs pick up the defaults when they load, so nothing that saved data relies on changes meaning. TogijangNpc only sets target and curHealth on this component, and that still works untouched.

Inside the coroutine the cooldown is stamped at the start. Then a stalled or interrupted shot still counts and cannot be retriggered on the next frame. After the 0.3 s aim I check _isDie and target again. The fighter may have died in the meantime, and Update would be crossfading "Die". Or the opponent may have been destroyed, which turns target into a Unity null. In either case no bullet goes out, but _isAttack is still released after the recovery wait.

Aiming takes the target position at the muzzle's height, so the shot travels level from bulletPos. If that vector is degenerate, with the muzzle practically on top of the target, it falls back to transform.forward. That should not happen inside a 4-unit minimum, but LookRotation on a zero vector is worth avoiding. The bullet is instantiated facing the aim direction, and its Rigidbody, if it has one, gets velocity equal to the direction times bulletSpeed.

Self-damage is the edge case I worry about most. OnTriggerEnter on this very object subtracts damage for anything tagged "EnemyBullet". The bullet prefab most likely carries that tag, since that is how the arena fighters hurt each other. A bullet spawned near the capsule could therefore hit its own shooter. I call Physics.IgnoreCollision between the bullet's collider and _capsuleCollider, and guard both for null. I also give the bullet a 3 s lifetime so a miss does not fly forever. If EnemyBullet already cleans itself up on impact, the scheduled Destroy simply finds nothing left.

The shot plays audioShot through the same _audio source, the same way Attack plays audioSwing. The animation crossfades to "SwordMasterIdle" while aiming. That clip is known to exist, and I do not want to depend on a clip name nobody has confirmed.

Two comments become wrong and need mending. The file header describes the fighter as purely melee. The note in RangeIn says only an attack stops the chase. Now a shot does too, through the same flag, so both get updated to mention shooting.

A test should pin down several things. With gunBullet left null, nothing fires at any distance. With a bullet assigned, an opponent at 8 units in front produces exactly one instance, and none for the next 3 s. Opponents at 2 and at 20 units produce none. A fighter facing 90 degrees away does not fire until it has turned. If the fighter dies during the aim window, no bullet appears. Finally, a spawned bullet never lowers the shooter's own curHealth.

@@ -2,7 +2,9 @@
  * Drives a sword-wielding melee fighter animated with a legacy Animation found on a child object.
  * It follows the same side, targeting, bullet-damage and win-flag rules as the other arena
  * fighters. RangeIn slides it toward the target, and a short sphere cast ahead starts Attack,
- * which crossfades a swing and enables the weapon's box collider for 0.6 s. Once dead, Update
+ * which crossfades a swing and enables the weapon's box collider for 0.6 s. When the target is
+ * out of sword reach but inside the shooting band and roughly in front, Shot fires gunBullet
+ * from bulletPos on a cooldown (only if both are assigned). Once dead, Update
  * keeps crossfading to the Die clip until OnDie destroys the object 1.5 s later.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
     public int curHealth;
     public int maxHealth;
     public float moveSpeed;
+    //원거리 사격
+    public float shotRange = 12f;     // farthest flat distance a shot is fired from
+    public float shotMinRange = 4f;   // closer than this the sword is used instead
+    public float shotCooldown = 3f;   // seconds between the starts of two shots
+    public float bulletSpeed = 20f;
 
     CapsuleCollider _capsuleCollider;
     Rigidbody _rigid;
@@ -31,6 +38,7 @@
     bool _isAttack;
     bool _isHit;
     int team;
+    float _nextShotTime;
     public GameObject fireAttack;   // Boy
     //파이팅
     public BoxCollider punch1;
@@ -80,8 +88,8 @@
         _enemyPos.y = 0;
         _targetPos.y = 0;
 
-        // Only an attack stops the chase; a bullet hit sets _isHit but does not pause movement
-        // here.
+        // Only an attack or a shot (both set _isAttack) stops the chase; a bullet hit sets
+        // _isHit but does not pause movement here.
         if (_distanceSize <= 30f && !_isAttack)
         {
             _anim.CrossFade("Sliding");
@@ -105,25 +113,39 @@
         float _targetRadius = 0.8f; //레이저 못따라잡으면 조금 늘려줌
         float _targetRange = 0.6f;
 
-        if (team == 17) //팀 17이면
-        {
-            RaycastHit[] _rayHits = Physics.SphereCastAll(transform.position, _targetRadius, transform.forward, _targetRange, LayerMask.GetMask("Team2"));
-            //enemy team2보고있으면
-            if (_rayHits.Length > 0 && !_isAttack && !_isHit)
-            {
-                StartCoroutine(Attack()); //공격하라
-            }
-        }
-        if (team == 18) //팀 18이면
-        {
-            RaycastHit[] _rayHits = Physics.SphereCastAll(transform.position, _targetRadius, transform.forward, _targetRange, LayerMask.GetMask("Team1"));
-            //enemy team1보고있으면
-            if (_rayHits.Length > 0 && !_isAttack && !_isHit)
-            {
-                StartCoroutine(Attack()); //공격하라
-            }
-        }
-
+        string _enemyLayer = null;
+        if (team == 17) //팀 17이면 enemy team2
+            _enemyLayer = "Team2";
+        if (team == 18) //팀 18이면 enemy team1
+            _enemyLayer = "Team1";
+        if (_enemyLayer == null || _isAttack || _isHit)
+            return;
+
+        RaycastHit[] _rayHits = Physics.SphereCastAll(transform.position, _targetRadius, transform.forward, _targetRange, LayerMask.GetMask(_enemyLayer));
+        //enemy 보고있으면
+        if (_rayHits.Length > 0)
+        {
+            StartCoroutine(Attack()); //공격하라
+            return;
+        }
+
+        // Nothing within sword reach: shoot instead when the target stands in the shooting band.
+        if (CanShoot())
+            StartCoroutine(Shot()); //사격하라
+    }
+    bool CanShoot() //사격 가능한지 확인하는 함수
+    {
+        if (gunBullet == null || bulletPos == null || Time.time < _nextShotTime)
+            return false;
+
+        Vector3 _distance = target.transform.position - transform.position;
+        _distance.y = 0;
+        float _distanceSize = _distance.magnitude;
+        if (_distanceSize < shotMinRange || _distanceSize > shotRange)
+            return false;
+
+        // RangeIn is still turning toward the target, so only fire once mostly facing it.
+        return Vector3.Angle(transform.forward, _distance) <= 15f;
     }
     #endregion
     #region 피격 함수
@@ -176,6 +198,41 @@
         yield return new WaitForSeconds(0.2f);
         _isHit = false;
     }
+    IEnumerator Shot()
+    {
+        _isAttack = true;
+        _nextShotTime = Time.time + shotCooldown;
+
+        // 0.3 s aim, one bullet, then 0.5 s recovery before chasing again.
+        _anim.CrossFade("SwordMasterIdle");
+        yield return new WaitForSeconds(0.3f);
+
+        if (!_isDie && target != null)
+        {
+            Vector3 _aimPos = target.transform.position;
+            _aimPos.y = bulletPos.position.y;
+            Vector3 _aimDir = _aimPos - bulletPos.position;
+            if (_aimDir.sqrMagnitude < 0.0001f)
+                _aimDir = transform.forward;
+            _aimDir.Normalize();
+
+            GameObject _bullet = Instantiate(gunBullet, bulletPos.position, Quaternion.LookRotation(_aimDir));
+            // Keep the bullet from hitting its own shooter on the way out.
+            Collider _bulletCollider = _bullet.GetComponent<Collider>();
+            if (_bulletCollider != null && _capsuleCollider != null)
+                Physics.IgnoreCollision(_bulletCollider, _capsuleCollider);
+            Rigidbody _bulletRigid = _bullet.GetComponent<Rigidbody>();
+            if (_bulletRigid != null)
+                _bulletRigid.velocity = _aimDir * bulletSpeed;
+            Destroy(_bullet, 3f);
+
+            _audio.clip = audioShot;
+            _audio.Play();
+        }
+
+        yield return new WaitForSeconds(0.5f);
+        _isAttack = false;
+    }
     IEnumerator OnDie()
     {        yield return new WaitForSeconds(1.5f);
 
